Sample articles always get product and category links, even when the store cannot supply them. In a store with fewer than four usable products or two usable categories, the seeding writes links whose product or category id is 0 and point at nothing. An admin who only wants to try out articles and groups also has no way to leave the catalogue alone. Links should be written only for products and categories that were found. The request should also accept an optional `linkToCatalog` value: on by default, and when false the sample articles carry no catalogue links.

The sample articles depend on six ids: four product slots and two category slots, all starting at 0. Zero means that nothing was found. The trouble is that this meaning is lost at the point where the links are built: each article adds `ArticleProduct` and `ArticleCategory` records straight from the slots and never asks whether a slot was filled. The comments even admit it, saying the remaining ids stay 0 and are still written as rows.

A small store shows the effect. Say it has two published products, ids 12 and 15, and one published category, id 3. The product slots become 12, 15, 0, 0 and the category slots 3, 0. Today article 1 gets products 12 and 15 and category 3, which is right. Article 2 gets products 15 and 0 and category 0, and article 3 gets a single product row with id 0. So three of the seven link rows refer to nothing.

What happens to such a row depends on the tables behind it. If the plugin's mapping declares a foreign key, the insert probably fails halfway, with the groups and some articles already stored. If it does not, the row stays and whatever later loads linked products has to cope with it. I would have to check the mapping to know which applies, but neither result is useful demo content, so the fix is the same.

The second need is a choice. Someone trying the plugin on a shop with real products may not want demo articles tied to those products and categories. The action takes no arguments today, so the links come with the articles. I want an optional `linkToCatalog` parameter on `CreateSampleData`, true by default. An existing request that sends nothing keeps getting links, and a request can turn them off with `linkToCatalog=false`.

These two needs meet in one rule: a slot holding 0 produces no link. Once that holds, opting out needs no branch around each article. It is enough to leave every slot at 0. The alternative is to test the flag at each of the three places where links are added, but then the flag and the zero test sit side by side three times, and the catalogue would still be read for ids that are thrown away.

So the flag acts where the data is read. `productsOnHomepage` becomes an empty list when linking is off, and so does `categories`, which leaves the loops over them with nothing to take. The fallback needs its own guard, because its condition is true whenever a slot is 0, which is exactly the state after opting out. Without `linkToCatalog &&` in front, it would load the entire catalogue with a page size of `int.MaxValue` and fill the slots after all. The original alternatives go in parentheses, since `&&` binds tighter than `||`.

For writing the links I want one small helper, `AddCatalogLinks`, which takes the article, an array of product ids and a category id that defaults to 0. It filters out the zeros, adds a product record for each remaining id in the order given, and adds a category record only if the category id is not 0. A private static method suits it: it uses no controller state, and being private it does not become an action of its own. Article 3 has no category today, so it simply leaves the last argument out.

With the same small store and the default setting, article 1 still gets products 12 and 15 and category 3. Article 2 gets only product 15 and no category, and article 3 gets no product. That is four rows, all of them real. With `linkToCatalog=false` the six slots are 0 and no article gets a product or category row, while article 3 keeps its group link to `articleGroup9`, which is added separately.

A store with four products and two categories must notice nothing by default. Take products 1, 2, 3, 4 and categories 7, 8: article 1 has 1, 2 and 7, article 2 has 2, 3 and 8, article 3 has 4. The helper yields the same records in the same order, each with `DisplayOrder` 1 as now. I considered filling the gaps in a small store by reusing a product that was found, but that would change which article shows which product, and an absent link is the more honest result.

On the types, the conditional expressions need a list of `Product` and a list of `Category` for the off case, so the domain catalogue namespace has to be imported. Both service calls should return an `IList` of the entity in this platform, and a `List` converts to that, so the variables keep their type. The rest of the controller class, such as its constructor taking the settings service, is not touched by a new optional parameter, and C# code calling the action without arguments still compiles.

A few comments have to follow. The one in the fallback loop says zero ids are written as rows, and the one above article 3 says its row carries `ProductId` 0; both become false. The description at the top should mention that the links can be left out, and the action's documentation should explain the parameter, since an admin page that wants to offer the choice has to pass it by that name.

Tests should pin down four cases: a full store with the default, where all seven links match today's; the store with two products and one category, where no record has id 0; an empty catalogue, where the three articles are still inserted without links; and the opt-out on a full store. In the last case I would also assert that `SearchProducts` is never called, because the guard on the fallback is the easiest part to lose later.

@@ -5,7 +5,8 @@
  * groups, products and categories. Each article gets a picture from the plugin's SampleImages
  * folder when that works. Slug records are written only after the groups and articles are
  * inserted, because they store each entity's Id; the article read cache is then cleared and the
- * browser is sent to the article list.
+ * browser is sent to the article list. The admin can ask for articles without product and
+ * category links.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 using Nop.Web.Framework.Mvc.Filters;
 using Nop.Web.Framework.Controllers;
 using Nop.Services.Messages;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Seo;
 using Nop.Services.Seo;
 
@@ -40,10 +42,28 @@
 	public partial class ArticlesSettingsController : BasePluginController
 	{
 		/// <summary>
+		/// Links a sample article to the given products and category. An id of 0 marks a slot that
+		/// was left empty, so it gets no row.
+		/// </summary>
+		private static void AddCatalogLinks(Article article, int[] productIds, int categoryId = 0)
+		{
+            foreach (var productId in productIds.Where(id => id != 0))
+            {
+                article.ArticleProductRecords.Add(new ArticleProduct { ProductId = productId, DisplayOrder = 1 });
+            }
+
+            if (categoryId != 0)
+            {
+                article.ArticleCategoryRecords.Add(new ArticleCategory { CategoryId = categoryId, DisplayOrder = 1 });
+            }
+		}
+
+		/// <summary>
 		/// Handles the admin request that fills the plugin with sample data and, once everything is
 		/// inserted, redirects to the List action of ArticleAdmin.
 		/// </summary>
-		public IActionResult CreateSampleData()
+		/// <param name="linkToCatalog">False leaves the sample articles without product and category links</param>
+		public IActionResult CreateSampleData(bool linkToCatalog = true)
 		{
             // The permission check runs before any read or write, so a user without
             // AccessManageArticle gets the access denied view and nothing is inserted.
@@ -56,7 +76,10 @@
             var defaultArticleTemplate = articleTemplateRepository.Table.FirstOrDefault();
 
             //get ids of products displayed on the home page
-            var productsOnHomepage = productService.GetAllProductsDisplayedOnHomepage();
+            // Without catalogue links nothing is read, and all the ids below stay 0.
+            var productsOnHomepage = linkToCatalog
+                ? productService.GetAllProductsDisplayedOnHomepage()
+                : new List<Product>();
 
             // Zero means not found yet. The loops below fill these four slots in order and never
             // overwrite a slot once it holds an id.
@@ -106,7 +129,7 @@
             }
 
             //if we don't find products in the home page
-            if (firstProductId == 0 || secondProductId == 0 || thirdProductId == 0 || fourProductId == 0)
+            if (linkToCatalog && (firstProductId == 0 || secondProductId == 0 || thirdProductId == 0 || fourProductId == 0))
             {
                 // Falls back to the whole catalogue, loaded as a single page of int.MaxValue size,
                 // to fill whatever slots the homepage left empty; slots already filled keep their
@@ -115,8 +138,8 @@
                 foreach (var product in allproducts)
                 {
                     // Same filter and slot-filling rule as the homepage loop. If the store has
-                    // fewer than four matching products, the remaining ids stay 0 and are still
-                    // written as ArticleProduct rows below.
+                    // fewer than four matching products, the remaining ids stay 0 and the
+                    // articles get no link for them.
                     if (product != null && !product.Deleted && product.Published)
                     {
                         if (firstProductId == 0)
@@ -155,7 +178,9 @@
             // Only the first two published, undeleted categories, in the order GetAllCategories
             // returns them, are used. With one such category secondCategoryId stays 0, and with
             // none both stay 0.
-            var categories = categoryService.GetAllCategories();
+            var categories = linkToCatalog
+                ? categoryService.GetAllCategories()
+                : new List<Category>();
             foreach (var category in categories)
             {
                 if (category != null && !category.Deleted && category.Published)
@@ -438,23 +463,8 @@
                 ArticleGroup = articleGroup11,
                 DisplayOrder = 1,
             });
-            //products
-            article1.ArticleProductRecords.Add(new ArticleProduct
-            {
-                ProductId = firstProductId,
-                DisplayOrder = 1
-            });
-            article1.ArticleProductRecords.Add(new ArticleProduct
-            {
-                ProductId = secondProductId,
-                DisplayOrder = 1
-            });
-            //categories
-            article1.ArticleCategoryRecords.Add(new ArticleCategory
-            {
-                CategoryId = firstCategoryId,
-                DisplayOrder = 1
-            });
+            //products and categories
+            AddCatalogLinks(article1, new[] { firstProductId, secondProductId }, firstCategoryId);
 
             //repository
             articleRepository.Insert(article1);
@@ -500,23 +510,8 @@
                 ArticleGroup = articleGroup9,
                 DisplayOrder = 0
             });
-            //products
-            article2.ArticleProductRecords.Add(new ArticleProduct
-            {
-                ProductId = secondProductId,
-                DisplayOrder = 1
-            });
-            article2.ArticleProductRecords.Add(new ArticleProduct
-            {
-                ProductId = thirdProductId,
-                DisplayOrder = 1
-            });
-            //categories
-            article2.ArticleCategoryRecords.Add(new ArticleCategory
-            {
-                CategoryId = secondCategoryId,
-                DisplayOrder = 1
-            });
+            //products and categories
+            AddCatalogLinks(article2, new[] { secondProductId, thirdProductId }, secondCategoryId);
 
             //repository
             articleRepository.Insert(article2);
@@ -552,8 +547,8 @@
                         "<p>" +
                             "Quisque lacus lacus, cursus id vulputate eget, sagittis eu enim. Sed vehicula euismod nunc, eu ornare enim viverra id. Aliquam in leo est, eu bibendum elit." +
                         "</p>";
-            // Article 3 gets only the fourth product slot and no category link. If the store had
-            // fewer than four matching products, its ArticleProduct row carries ProductId 0.
+            // Article 3 gets only the fourth product slot and no category link. If that slot is
+            // empty, the article has no product link either.
             articles.Add(article3);
             //article groups
             article3.ArticleToGroupRecords.Add(new ArticleToGroup
@@ -562,11 +557,7 @@
                 DisplayOrder = 0
             });
             //products
-            article3.ArticleProductRecords.Add(new ArticleProduct
-            {
-                ProductId = fourProductId,
-                DisplayOrder = 1
-            });
+            AddCatalogLinks(article3, new[] { fourProductId });
 
             //repository
             articleRepository.Insert(article3);
